The guild invitation list stops at ten entries. A player with fifteen pending invitations sees the first ten and has no sign of the other five and no way to reach them until earlier ones are dealt with. Refusing everything still empties the whole list, including invitations the player never saw.

Let the player reach every pending invitation by scrolling on past the end of the list. The panel should still open with ten, and bringing in more must not lose the player's place or the guild they have selected.

The limit sits in one expression. Refresh takes the invite events from the guild manager and computes listCount as Mathf.Min(lstEvent.Count, 10), and the loop that builds rows runs up to that number. With 15 events the value is 10, so the events at indexes 10 to 14 never get a row. Nothing in the method remembers that they exist, and no other path raises the number.

That matters most next to the refuse-all button. Its handler sends -1 for the whole refusal and clears _lstGuildEventInfo, so a player with 15 invitations throws away five that were never on screen. I don't want to change what the button does, since the request is what the server expects. Making the hidden entries reachable is the fair remedy.

The simplest answer is to drop the cap and build a row for every event. I don't favour it, because each missing row is an instantiated prefab, and the ten-row cap probably exists to keep opening the panel cheap. Page buttons would also work, but they need new objects in the prefab, which this script cannot supply by itself. The panel already has a UIScrollView, so growing the list when the player scrolls to its end needs no new art and keeps the first opening as light as it is today.

So the fixed 10 becomes a step, ROW_STEP, and a field, _showCount, holds how many rows are currently allowed. It starts at ROW_STEP. Initialize sets it back to that value, so opening the panel gives the first ten as before. Refusing everything sets it back too, because whatever arrives after an emptied list should start from a normal first step.

For the trigger I use the scroll view's onDragFinished callback. When a drag ends, I take the last shown row and ask the panel whether its position is visible. UIPanel.IsVisible works whichever way the list scrolls, so I avoid comparing corners or reading signs out of a constrain offset. A fast flick can end its drag before the last row comes into view and then coast to the end. In that case the next drag brings the rows in, which I find acceptable and much simpler than checking every frame.

Growing the list cannot just call Refresh. As it stands, Refresh finishes with SelectItem(-1), which deselects every row and clears the right panel, and then starts a coroutine that calls ResetPosition on the scroll view. A player who drags to the tenth row would be thrown back to the first and lose the guild they were reading about. Those two effects suit a rebuild and are wrong for an extension.

I therefore split the row building out into FillRows, which starts at _lstItem.Count rather than at 0. Refresh clears _lstItem first, so for it the loop still begins at 0 and covers everything. ShowMore leaves _lstItem alone, so only the new rows are filled and the ones already on screen are not touched. The empty label and the title are still set from _lstItem.Count at the end of the same method, so both paths keep them right.

With 15 events, the present code gives listCount 10 and stays there. Under the new code the first fill also gives 10. When a drag ends with row index 9 in view, ShowMore sees 15 events against 10 rows, sets _showCount to 20, and FillRows computes Min(15, 20) = 15 and builds indexes 10 to 14. Another drag at the end finds 15 against 15 and returns at once. With 23 events the counts go 10, 20, 23. With 7 events both versions show 7, and dragging changes nothing.

The event list can change while the panel is open. If an invitation has gone or the order has shifted, appending from index 10 could repeat one entry or skip another. Before it appends, ShowMore compares the seq of each shown row's event with the event now at the same index, and on any mismatch it falls back to a full Refresh with the larger count. That costs the scroll position and the selection in that rare case, but the list is then correct, which matters more.

Rows left over from an earlier, longer list stay in the grid hidden and are reused by position. One of them may have been selected when it was hidden, and SelectItem(-1) only reaches the rows in _lstItem at that moment. Since an extension deliberately skips SelectItem, ShowMore deselects just the rows it has added. Otherwise a reused row could appear highlighted next to the one that is really selected.

Refresh itself keeps _showCount instead of dropping back to ten. It probably runs after a single invitation is answered, and someone working through row 13 should not have to reopen the later rows each time. It still clears the selection and returns to the start, as it does now. Whoever calls Refresh will notice one difference: after the player has opened more rows, it can show more than ten. GUIguild_create adds this component and calls Initialize with itself, and that call keeps its signature and its ten-row result.

The coroutine gets a flag saying whether to return to the start. Both paths need the grid repositioned at the end of the frame, because new rows have no proper place until then. The rebuild then calls ResetPosition as today. The extension calls UpdateScrollbars(true) instead, so a scroll bar, if the prefab has one, accounts for the longer content. The scroll view may already be springing back to the old end when the rows arrive, and that is a good resting place, since the new rows then follow directly after it.

Two assumptions about the prefab still have to be checked in the editor. Ten rows must be taller than the visible area, because a scroll view whose content fits may not report drags at all. The row prefab must also pass its drags on to the scroll view, which it probably does, as the list is meant to scroll today.

A test should pin down the counts for 7, 10, 15 and 23 events, both on opening and after each drag that ends at the last row. It should check that a drag ending with the last row out of view adds nothing, and that an extension leaves the selected row, the right panel and the scroll position alone. It should also change the event list between opening and dragging and confirm that no invitation appears twice or goes missing. Last, after a refuse-all, a fresh batch of 15 should start again at ten.

@@ -1,6 +1,7 @@
 /*
- * Lists up to ten pending guild invitations in a grid and shows the chosen guild in the root
- * screen's right panel. Refresh rebuilds the rows from the invite events, reusing existing grid
+ * Lists the pending guild invitations in a grid, ten at first and up to ten more each time a drag
+ * ends with the last row in view, and shows the chosen guild in the root screen's right panel.
+ * Refresh rebuilds the rows from the invite events, reusing existing grid
  * children and creating only missing ones, then clears the selection and repositions the grid at
  * the end of the frame. Selecting a row asks the guild manager for that guild's info and passes
  * it, with the invite event seq, to the right panel. Refusing all sends one delete request, clears
@@ -16,12 +17,20 @@
 	private UIScrollView _scrollView = null;
 	private GameObject _goEmpty = null;
 	private GameObject _goTitle = null;
+	private UIPanel _panel = null;
+
+	// Rows shown when the panel opens, and the most that one drag to the end can add.
+	private const int ROW_STEP = 10;
+	// Upper limit of shown rows, raised as the player scrolls past the end.
+	private int _showCount = ROW_STEP;
 
 	private bool _initialized = false;
 	private List<ITEM_guild_list> _lstItem = new List<ITEM_guild_list>();
 	private void InitComponent()
 	{
 		_scrollView = util.GetComponent<UIScrollView>(gameObject, "ScrollView");
+		_scrollView.onDragFinished += OnDragFinished_scrollView;
+		_panel = util.GetComponent<UIPanel>(gameObject, "ScrollView");
 		_grid = util.GetComponent<UIGrid>(gameObject, "ScrollView/grid");
 		
 		_goEmpty = util.Find(gameObject, "empty");
@@ -36,6 +45,8 @@
 	public void Initialize(GUIguild_create uiRoot)
 	{
 		_guiRoot = uiRoot;
+		// Opening the panel always starts with the first step of rows.
+		_showCount = ROW_STEP;
 
 		if (_initialized == false)
 		{
@@ -46,16 +57,84 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Rebuilds all shown rows, clears the selection and returns the list to its start. Rows the
+	/// player has already opened by scrolling stay open.
+	/// </summary>
 	public void Refresh()
 	{
 		_guiRoot.RefreshInviteAlert();
 		_lstItem.Clear();
+		FillRows(GuildManager.instance.GetEventList(Define.GUILD_USER_EVENT.GUILD_USER_INVATE));
+
+		// Index -1 matches no row, so every row is deselected and the right panel cleared.
+		SelectItem(-1);
+		StartCoroutine(CoRefreshGrid(true));
+	}
+
+	/// <summary>
+	/// Asks for more rows when a drag ends with the last shown row in view.
+	/// </summary>
+	private void OnDragFinished_scrollView()
+	{
+		if (_lstItem.Count <= 0)
+		{
+			return;
+		}
+
+		ITEM_guild_list lastItem = _lstItem[_lstItem.Count - 1];
+		if (_panel.IsVisible(lastItem.transform.position))
+		{
+			ShowMore();
+		}
+	}
+
+	/// <summary>
+	/// Appends the next invitations, keeping the selection, the right panel and the scroll position.
+	/// </summary>
+	private void ShowMore()
+	{
 		List<USER_GUILD_EVENT_INFO> lstEvent = GuildManager.instance.GetEventList(Define.GUILD_USER_EVENT.GUILD_USER_INVATE);
-		// At most ten invitations are shown; with 15 events only the first 10 get rows.
-		int listCount = Mathf.Min(lstEvent.Count, 10);
+		int shownCount = _lstItem.Count;
+		if (lstEvent.Count <= shownCount)
+		{
+			return;
+		}
+
+		_showCount = shownCount + ROW_STEP;
+
+		// If the events changed since the rows were built, appending could repeat or skip an
+		// invitation, so everything is rebuilt instead.
+		for (int i = 0; i < shownCount; ++i)
+		{
+			USER_GUILD_EVENT_INFO shownInfo = _lstItem[i].GetEventInfo();
+			if (shownInfo == null || shownInfo.seq != lstEvent[i].seq)
+			{
+				Refresh();
+				return;
+			}
+		}
+
+		FillRows(lstEvent);
+
+		// A reused row may still be marked from before it was hidden.
+		for (int i = shownCount; i < _lstItem.Count; ++i)
+		{
+			_lstItem[i].Select(false);
+		}
+		StartCoroutine(CoRefreshGrid(false));
+	}
+
+	/// <summary>
+	/// Fills the rows that follow those already in the item list, up to the shown limit.
+	/// </summary>
+	private void FillRows(List<USER_GUILD_EVENT_INFO> lstEvent)
+	{
+		// With 15 events the first 10 get rows, and the other 5 once the limit is raised.
+		int listCount = Mathf.Min(lstEvent.Count, _showCount);
 
 		GameObject goPrefab = ResourceManager.Load("Prefab/GUI/Guild/ITEM_GUILD_LIST") as GameObject;
-		for (int i = 0; i < listCount; ++i)
+		for (int i = _lstItem.Count; i < listCount; ++i)
 		{
 			USER_GUILD_EVENT_INFO eventInfo = lstEvent[i];
 			GuildInfo itemInfo = new GuildInfo();
@@ -97,10 +176,6 @@
 		}
 		_goEmpty.SetActive(_lstItem.Count <= 0);
 		_goTitle.SetActive(_lstItem.Count > 0);
-
-		// Index -1 matches no row, so every row is deselected and the right panel cleared.
-		SelectItem(-1);
-		StartCoroutine(CoRefreshGrid());
 	}
 
 	/// <summary>
@@ -152,13 +227,21 @@
 	}
 
 	/// <summary>
-	/// Waits for end of frame so the grid positions the rows created or shown this frame.
-	/// </summary>
-	private IEnumerator CoRefreshGrid()
+	/// Waits for end of frame so the grid positions the rows created or shown this frame. The list
+	/// returns to its start only when resetScroll is true.
+	/// </summary>
+	private IEnumerator CoRefreshGrid(bool resetScroll)
 	{
 		yield return new WaitForEndOfFrame();
 		_grid.Reposition();
-		_scrollView.ResetPosition();
+		if (resetScroll)
+		{
+			_scrollView.ResetPosition();
+		}
+		else
+		{
+			_scrollView.UpdateScrollbars(true);
+		}
 	}
 
 	private void OnButton_btn_refusal_all(GameObject goBtn)
@@ -167,6 +250,8 @@
 		// without waiting for a reply.
 		NetworkProcess.Instance().Send_CG_DELETE_USER_GUILD_EVENT(-1);
 		GuildManager.instance._lstGuildEventInfo.Clear();
+		// Invitations that arrive later start again from the first step of rows.
+		_showCount = ROW_STEP;
 
 		Refresh();
 	}
